The animation manager only offers setters for three of the nine character parameters it knows about: damage, stun and stun-finish. Each one picks its name from the parameter table by a hard-coded number. Speed, attack, death, charge, crush and petit have no setter at all, so any code that needs them has to spell out the parameter name itself. There is also no way to ask whether an animator's controller actually declares a parameter before setting it.

The manager should offer a typed way to set any listed character parameter by its enum, and a way to check that a controller has it. The existing setters must keep working unchanged.

The manager keeps a public string table, m_aCharaAnimParams, whose nine entries line up with ECHARA_ANIM_PARAM: "Speed" at 0, "IsDamage" at 1, "IsStun" at 2, "Stun_Finish" at 3, and so on up to "IsPetit" at 8. The enum carries eNONE as -1 ahead of those. Today only SetDamageParam, SetStunParam and SetStun_FinishParam read the table, and each reads it through a bare literal index: 1, 2 and 3. The doc comment on the table says as much. The enum itself is never used to address the table anywhere in the class.

That leaves two gaps. The first is coverage. Six of the nine parameters have no entry point, so a behaviour that wants to raise IsAttack or drive the Speed float has to call SetBool or SetFloat with its own copy of the name. That bypasses the table the manager exists to own. The second is fragility. The literal indexes only stay correct as long as someone remembers that 1 means damage. The enum already encodes that mapping, and the code simply does not use it.

What I want is a small typed surface driven by the enum. It has a bool setter and a float setter that take an ECHARA_ANIM_PARAM, a name lookup that returns the table entry for a parameter, and a check that tells whether the animator's controller really declares that parameter with the expected type. The three existing setters then become thin wrappers over the bool setter with eIS_DAMAGE, eIS_STUN and eSTUN_FINISH. The mapping lives in one place, expressed as the enum rather than as numbers.

The wrappers must behave exactly as before. Their signatures stay as they are, including the ECHARACTER_NO and string arguments they never read, because damage, faint and character code call them with those arguments, some of them with descriptive strings. Inside, SetCharaBoolParam indexes m_aCharaAnimParams by (int)eParam and hands the name straight to SetBool, the same call the old bodies made. For SetDamageParam with bFlag true, the old body resolves m_aCharaAnimParams[1] to "IsDamage" and calls SetBool("IsDamage", true). The new body passes eIS_DAMAGE, whose value is 1, so it resolves the same "IsDamage" and makes the same call. The same holds for 2 and 3.

I deliberately keep the setters indexing directly instead of bounds-checking. If the serialized table were ever shortened in the inspector, the old setters would throw IndexOutOfRangeException. A guarded setter would silently do nothing instead, which changes an error into a quiet no-op for existing callers. Direct indexing also matches what PlayCharaAnimation already does with m_cAnimData, and its doc comment states that openly. I give the new setters the same kind of comment: eNONE or a value outside the table throws. For example, SetCharaBoolParam with eNONE computes index -1 and throws, just as PlayCharaAnimation would for an out-of-range type.

The query side gets the opposite policy on purpose. GetCharaParamName returns null for eNONE and for any value outside the table. HasCharaParam returns false in those cases. A check that is meant to guard a setter should never throw for the value it is guarding against. Asking "does this animator have eNONE" has a sensible answer: no.

HasCharaParam needs the controller's parameter list, and the class already maintains exactly that. m_lstAnimatorControllerParameters caches each animator's AnimatorControllerParameter array, keyed by instance ID, and is emptied on the finish, end and restart battle notifications. DefaultAnimatorParameter fills this cache with a look-up-then-add sequence. It calls GetAnimatorControllerParameter, and if that yields null it calls AddAnimator and takes m_aParameters from the result. I lift that sequence into a private GetOrAddAnimatorControllerParameter helper. DefaultAnimatorParameter and HasCharaParam then share one path into the cache. The helper only calls AddAnimator after the lookup has failed. AddAnimator returns null only when the animator is already cached, so the dereference is safe, which the existing comment on AddAnimator already relies on. DefaultAnimatorParameter keeps the same loop, the same handling of Bool, Float and Int, the same skipping of Triggers and the same final Play("Idle"). Only the lookup lines collapse into one call.

HasCharaParam compares both the name and the AnimatorControllerParameterType. Unity warns when SetBool is given a name the controller lacks, and also when the name exists but belongs to a parameter of a different type. So a check on the name alone would miss half of what a caller wants to avoid. For eSPEED with AnimatorControllerParameterType.Float, GetCharaParamName yields "Speed". The method walks the cached array and returns true only if an entry named "Speed" of type Float is present. Asking for eSPEED as Bool on the same animator returns false even though the name matches.

One side effect to note is that calling HasCharaParam on an animator that was never reset puts it into the cache. That is the same thing DefaultAnimatorParameter already does on first contact, and the battle notifications clear it in the same way. The limitation is also shared: if a controller were swapped on a live animator between battle transitions, the cached list would describe the old controller. That is not new, and I leave it alone.

I considered resolving the names to hashes up front with Animator.StringToHash, the way DoAwake does for state names. That would change how every setter talks to the animator and turns this into a performance change, which is not what is being asked. The table is also a public field that could in principle be edited after Awake. Keeping string names means the new setters make exactly the calls a hand-written SetBool would make.

I also considered one generic setter that inspects the cached type and dispatches to SetBool or SetFloat. It would hide a type mismatch instead of surfacing it, and it would force a cache lookup on every damage and stun toggle. Separate bool and float setters keep the cost of each call identical to today's, and leave the type choice with the caller, who knows it.

Only a few places move. The comment on m_aCharaAnimParams stops describing literal indexes and says that (int)eParam is the index. The three setter bodies switch to the enum, and the name lookup and the two typed setters follow them. DefaultAnimatorParameter's lookup becomes one call. The shared cache helper sits next to GetAnimatorControllerParameter, and HasCharaParam follows AddAnimator. No public name changes, and the cache notifications are untouched.

A test should pin down four things. First, each enum value from eSPEED to eIS_PETIT maps to the matching table entry, so eIS_ATTACK gives "IsAttack" and eIS_PETIT gives "IsPetit". Second, SetDamageParam, SetStunParam and SetStun_FinishParam still drive "IsDamage", "IsStun" and "Stun_Finish" with the flag passed in. Third, SetCharaBoolParam with eNONE throws, while GetCharaParamName returns null and HasCharaParam returns false for eNONE. Fourth, HasCharaParam tells a float Speed from a bool query on the same name, and calling it twice on one animator leaves a single cache entry rather than two.

@@ -41,8 +41,8 @@
 	private AnimData[] m_cAnimData;
 
 	/// <summary>
-	/// The order follows ECHARA_ANIM_PARAM, so the setters below index it as 1 = IsDamage, 2 =
-	/// IsStun and 3 = Stun_Finish.
+	/// The order follows ECHARA_ANIM_PARAM, so (int)eParam is the index of that parameter's name.
+	/// Every setter below resolves its name through this array by the enum value.
 	/// </summary>
 	public string[] m_aCharaAnimParams = new string[9]
 	{
@@ -117,17 +117,48 @@
 
 	public static void SetDamageParam(ref Animator cAnimator, ECHARACTER_NO eNo, bool bFlag, string str = "")
 	{
-		cAnimator.SetBool(ManagerBase<AnimationManager>.Instance.m_aCharaAnimParams[1], bFlag);
+		SetCharaBoolParam(ref cAnimator, ECHARA_ANIM_PARAM.eIS_DAMAGE, bFlag);
 	}
 
 	public static void SetStunParam(ref Animator cAnimator, ECHARACTER_NO eNo, bool bFlag, string str = "")
 	{
-		cAnimator.SetBool(ManagerBase<AnimationManager>.Instance.m_aCharaAnimParams[2], bFlag);
+		SetCharaBoolParam(ref cAnimator, ECHARA_ANIM_PARAM.eIS_STUN, bFlag);
 	}
 
 	public static void SetStun_FinishParam(ref Animator cAnimator, ECHARACTER_NO eNo, bool bFlag, string str = "")
 	{
-		cAnimator.SetBool(ManagerBase<AnimationManager>.Instance.m_aCharaAnimParams[3], bFlag);
+		SetCharaBoolParam(ref cAnimator, ECHARA_ANIM_PARAM.eSTUN_FINISH, bFlag);
+	}
+
+	/// <summary>
+	/// Returns the parameter name for eParam, or null for eNONE and for values outside
+	/// m_aCharaAnimParams.
+	/// </summary>
+	public static string GetCharaParamName(ECHARA_ANIM_PARAM eParam)
+	{
+		string[] array = ManagerBase<AnimationManager>.Instance.m_aCharaAnimParams;
+		int num = (int)eParam;
+		if (num < 0 || num >= array.Length)
+		{
+			return null;
+		}
+		return array[num];
+	}
+
+	/// <summary>
+	/// eParam indexes m_aCharaAnimParams directly, and eNONE or a value outside it throws.
+	/// </summary>
+	public static void SetCharaBoolParam(ref Animator cAnimator, ECHARA_ANIM_PARAM eParam, bool bFlag)
+	{
+		cAnimator.SetBool(ManagerBase<AnimationManager>.Instance.m_aCharaAnimParams[(int)eParam], bFlag);
+	}
+
+	/// <summary>
+	/// eParam indexes m_aCharaAnimParams directly, and eNONE or a value outside it throws.
+	/// </summary>
+	public static void SetCharaFloatParam(ref Animator cAnimator, ECHARA_ANIM_PARAM eParam, float fValue)
+	{
+		cAnimator.SetFloat(ManagerBase<AnimationManager>.Instance.m_aCharaAnimParams[(int)eParam], fValue);
 	}
 
 	/// <summary>
@@ -137,12 +168,7 @@
 	/// </summary>
 	public static void DefaultAnimatorParameter(Animator cAnimator)
 	{
-		AnimatorControllerParameter[] array = GetAnimatorControllerParameter(cAnimator);
-		if (array == null)
-		{
-			AnimatorControllerParameterData animatorControllerParameterData = AddAnimator(cAnimator);
-			array = animatorControllerParameterData.m_aParameters;
-		}
+		AnimatorControllerParameter[] array = GetOrAddAnimatorControllerParameter(cAnimator);
 		for (int i = 0; i < array.Length; i++)
 		{
 			AnimatorControllerParameter animatorControllerParameter = array[i];
@@ -162,6 +188,19 @@
 		cAnimator.Play("Idle");
 	}
 
+	/// <summary>
+	/// Returns the cached parameter list for the animator, reading and caching it on first use.
+	/// </summary>
+	private static AnimatorControllerParameter[] GetOrAddAnimatorControllerParameter(Animator cAnimator)
+	{
+		AnimatorControllerParameter[] array = GetAnimatorControllerParameter(cAnimator);
+		if (array == null)
+		{
+			array = AddAnimator(cAnimator).m_aParameters;
+		}
+		return array;
+	}
+
 	private static AnimatorControllerParameter[] GetAnimatorControllerParameter(Animator cAnimator)
 	{
 		int instanceID = cAnimator.GetInstanceID();
@@ -197,6 +236,29 @@
 	}
 
 	/// <summary>
+	/// Reports whether the animator's controller declares eParam with the given type, using the
+	/// same per-animator cache as DefaultAnimatorParameter. Returns false for eNONE and for values
+	/// outside m_aCharaAnimParams instead of throwing, so it can guard the setters above.
+	/// </summary>
+	public static bool HasCharaParam(Animator cAnimator, ECHARA_ANIM_PARAM eParam, AnimatorControllerParameterType eType)
+	{
+		string text = GetCharaParamName(eParam);
+		if (text == null)
+		{
+			return false;
+		}
+		AnimatorControllerParameter[] array = GetOrAddAnimatorControllerParameter(cAnimator);
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i].name == text && array[i].type == eType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// eType indexes m_cAnimData directly, and a value outside it throws.
 	/// </summary>
 	public static void PlayCharaAnimation(ref Animator cAnimator, ECHARA_ANIM_TYPE eType)
